The reveal "loop" sound does not loop. It is started as a one-shot on the shared sfx source, so it plays once and stops, however long the reveal waits. It also keeps playing over the open sound when the reveal opens before the clip has finished. The loop should repeat for as long as the reveal is waiting. When the open sound plays, the loop should fade out over a short time that designers can set in the inspector, or stop at once when that time is zero. It should also follow the sfx volume setting like the other reveal sounds.

Today PlayLoopSfx calls generalAudio.PlayOneShot(revealLoopClip) and then sets generalAudio.loop = true. The file's own comment in PlayRaritySfx already says that PlayOneShot ignores the loop flag. That flag only matters for a clip started with Play. So the reveal loop clip is heard exactly once. If the clip lasts two seconds and the player waits five, the last three seconds are silent. PlayOpenSfx then does another PlayOneShot and sets loop = false, which is just as ineffective. Nothing ever stops the loop clip, so if the player opens the reveal one second into a two-second clip, the open sound plays over the remaining second of the loop.

The cause is that every sound in the controller goes through one AudioSource as a one-shot. One-shots cannot loop, and a single one cannot be stopped or faded. To get a real loop, the clip has to be the source's main clip, started with Play and loop set to true. I do not want that on generalAudio. Fading the loop out would then mean lowering generalAudio.volume, and that would also quiet the open sound and any rarity sound firing on the same source. Calling Stop on generalAudio would likewise risk cutting off one-shots already playing there.

So the loop gets its own AudioSource, exposed as a public loopAudio field so a designer can assign a prepared source. If it is left empty, Awake creates one on the same GameObject with AddComponent. It sets playOnAwake to false and copies generalAudio's outputAudioMixerGroup and spatialBlend, so the loop goes through the same mixer routing and 2D/3D setting as before. I considered simply switching generalAudio to Play for the loop clip. That would fix the looping, but it leaves the fade problem, and it would make PlayRaritySfx's generalAudio.loop = false line start to matter in surprising ways. A separate source keeps the rarity and open sounds exactly as they are.

Volume is the next concern. SetVolume is the callback registered with VolumeController, and today it only sets generalAudio.volume. The loop used to inherit that volume implicitly as a one-shot on generalAudio. The new source needs it explicitly. I keep a private loopVolume. Awake seeds it from generalAudio.volume before registering, so the loop starts at the same level even if the callback does not fire immediately. SetVolume updates loopVolume and applies it to loopAudio unless a fade is running. During a fade, the next Update rescales from the new loopVolume anyway, so a volume change mid-fade does not make the loop jump back to full.

The fade needs a duration. I add a public loopFadeOutDuration that defaults to 0.3 seconds, documented in the inspector summary, where zero means stop at once. The fade state is one private float, loopFadeRemaining. Update returns early while it is zero or below, so an idle controller costs almost nothing. Otherwise Update subtracts Time.unscaledDeltaTime and sets loopAudio.volume to loopVolume times the remaining fraction. When the remainder reaches zero it stops the source and restores its volume to loopVolume, so the next PlayLoopSfx starts at full level. I use unscaled time so a reveal screen that pauses or slows time scale cannot leave the loop half-faded forever.

Stopping gets one public entry point, StopLoopSfx(bool fade), which other phases can use if they need to cancel a reveal. If the loop source is not playing, it clears any fade state and returns. With fade true and a positive duration, it starts the fade. It does not restart a fade already under way, because resetting loopFadeRemaining to the full duration would push the volume back up mid-fade. In every other case it stops the source immediately and restores the volume. PlayOpenSfx calls StopLoopSfx(true) before its PlayOneShot, so opening the reveal now fades the loop out beneath the open sound instead of layering on it. I also update that method's summary to say so.

PlayLoopSfx now clears loopFadeRemaining, assigns revealLoopClip, sets loop to true, sets the volume to loopVolume and calls Play. Clearing the fade first matters for a quick second reveal. If the next reveal starts while the previous loop is still fading, the restart should be at full volume and should not be stopped by the previous fade finishing a few frames later. The old generalAudio.loop = true line goes away, since it never made anything loop. PlayOpenSfx keeps its generalAudio.loop = false line, so generalAudio's flag still ends each reveal false as before. The comment in PlayRaritySfx about PlayOneShot and the loop flag stays accurate, because that method is untouched.

Here is an example with sfx volume 0.8, a two-second loop clip, and the open call five seconds after the loop call. With the present lines, the loop is audible from 0 to 2 seconds and the reveal is silent from 2 to 5 seconds. At 5 seconds the open clip plays and generalAudio.loop becomes false, with no effect on anything. With the new lines, the loop repeats from 0 to 5 seconds at volume 0.8 on loopAudio. At 5 seconds the open one-shot plays on generalAudio at 0.8 and the loop starts fading. 0.15 unscaled seconds later its volume is 0.8 × (0.15 / 0.3) = 0.4. At 0.3 seconds it stops, and its volume is set back to 0.8.

A second example has the open call one second into the loop clip and loopFadeOutDuration set to 0. Today the remaining second of the loop clip plays over the open sound. With the new lines, StopLoopSfx takes the immediate branch because the duration is not positive. The loop stops on the frame the open sound starts.

The callers stay as they are. PlayPhase still calls PlayLoopSfx and then PlayOpenSfx with no arguments, and RevealPhase still calls PlayRaritySfx with gear.rarity. Neither signature changes. The difference a caller notices is the intended one: the loop really loops and fades out on open. There is also an extra AudioSource component at runtime when none is assigned. The rarity lookup and the generalAudio one-shots are unchanged.

There are a few edge cases. If revealLoopClip is unassigned, loopAudio is given a null clip and Play has nothing to play, so nothing is heard, as before. If loopFadeOutDuration is edited to zero in the inspector during a fade, the division in Update would misbehave. That is a design-time situation I accept rather than guard. OnDestroy still only unregisters the volume callback. The created source is a component of the same GameObject and is destroyed with it.

A play-mode test should check several things. After PlayLoopSfx, loopAudio.isPlaying and loopAudio.loop are true, and its volume equals the last value passed to SetVolume. After PlayOpenSfx with a positive duration, the loop volume decreases over the following frames, isPlaying turns false after the duration, and the volume is restored. With duration zero, the loop stops on the same call. Calling PlayLoopSfx during a fade cancels the fade and keeps the loop playing at full volume. Calling SetVolume mid-fade lowers the faded level rather than restoring full volume.

@@ -24,13 +24,32 @@
 	}
 	
 	public AudioSource generalAudio;
+	/// <summary>
+	/// Source used for the reveal loop. Created from generalAudio's settings when left empty.
+	/// </summary>
+	public AudioSource loopAudio;
+	/// <summary>
+	/// Seconds the reveal loop takes to fade out when the open sfx plays. Zero stops it at once.
+	/// </summary>
+	public float loopFadeOutDuration = 0.3f;
 	public AudioClip revealLoopClip;
 	public AudioClip revealOpenClip;
 	RarityAudioClip.RarityAudioType rarityAudioType;
+	float loopVolume = 1f;
+	float loopFadeRemaining;
 	public RarityAudioClip[] rarityAudioClips;
 
 	void Awake()
 	{
+		if (loopAudio == null)
+		{
+			loopAudio = gameObject.AddComponent<AudioSource>();
+			loopAudio.playOnAwake = false;
+			loopAudio.outputAudioMixerGroup = generalAudio.outputAudioMixerGroup;
+			loopAudio.spatialBlend = generalAudio.spatialBlend;
+		}
+		loopVolume = generalAudio.volume;
+		loopAudio.volume = loopVolume;
 		VolumeController.Instance.RegisterVolumeController(SetVolume);
 	}
 
@@ -38,6 +57,25 @@
 	void OnDestroy()
 	{
 		VolumeController.Instance.RemoveVolumeController(SetVolume);
+	}
+
+	void Update()
+	{
+		if (loopFadeRemaining <= 0f)
+		{
+			return;
+		}
+		loopFadeRemaining -= Time.unscaledDeltaTime;
+		if (loopFadeRemaining <= 0f)
+		{
+			loopFadeRemaining = 0f;
+			loopAudio.Stop();
+			loopAudio.volume = loopVolume;
+		}
+		else
+		{
+			loopAudio.volume = loopVolume * (loopFadeRemaining / loopFadeOutDuration);
+		}
 	}
 
 	/// <summary>
@@ -48,6 +86,11 @@
 	public void SetVolume(float sfxVolume, float musicVolume)
 	{
 		generalAudio.volume = sfxVolume;
+		loopVolume = sfxVolume;
+		if (loopFadeRemaining <= 0f)
+		{
+			loopAudio.volume = loopVolume;
+		}
 	}
 
 	/// <summary>
@@ -99,15 +142,44 @@
 	/// </summary>
 	public void PlayLoopSfx()
 	{
-		generalAudio.PlayOneShot(revealLoopClip);
-		generalAudio.loop = true;
+		loopFadeRemaining = 0f;
+		loopAudio.clip = revealLoopClip;
+		loopAudio.loop = true;
+		loopAudio.volume = loopVolume;
+		loopAudio.Play();
 	}
 
 	/// <summary>
-	/// Plaies the open sfx.
+	/// Stops the reveal loop, fading it out over loopFadeOutDuration when fade is true.
+	/// </summary>
+	/// <param name="fade">Whether to fade out instead of stopping at once.</param>
+	public void StopLoopSfx(bool fade)
+	{
+		if (!loopAudio.isPlaying)
+		{
+			loopFadeRemaining = 0f;
+			return;
+		}
+		if (fade && loopFadeOutDuration > 0f)
+		{
+			// Keep a fade already under way instead of jumping back to full volume.
+			if (loopFadeRemaining <= 0f)
+			{
+				loopFadeRemaining = loopFadeOutDuration;
+			}
+			return;
+		}
+		loopFadeRemaining = 0f;
+		loopAudio.Stop();
+		loopAudio.volume = loopVolume;
+	}
+
+	/// <summary>
+	/// Plaies the open sfx and fades out the reveal loop.
 	/// </summary>
 	public void PlayOpenSfx()
 	{
+		StopLoopSfx(true);
 		generalAudio.PlayOneShot(revealOpenClip);
 		generalAudio.loop = false;
 	}
